The store button on the depot screen always carries the same fixed text, so a player choosing bag items to put away has no hint of how much room the depot page on screen still has. They have to count empty slots themselves, or try and see whether the move is refused. The store button should show, after its usual text, the number of free slots on the depot page being shown, in brackets. The number should follow page changes and items appearing in or leaving that page, and survive a label language reset. The take button's text stays as it is.

ResetLabelLanguage gives the store button one fixed text, Common.GetText(2950001), and nothing about the state of the page goes into it. The opening comment of the class says that both buttons hand the move to ItemManager after checks that include one for an empty slot, so room on the page decides whether storing succeeds. The player is left to read that off the grid. The panel already places and clears every item on that grid, so it is the natural owner of the count.

The first question is where the number comes from. The obvious source is the avatar's depot list, which RefreshPage uses to fill the rows. The trouble is ordering: when SetDepotItem or RemoveDepotItem is called after a move, I don't know whether that list has already been updated, and if it hasn't, the count would be off by one until the next page change. I would have to check every caller to rule that out. Counting what the panel itself has put into the rows avoids the question, because the number then always agrees with what the player sees.

Asking the rows for their contents would be another way, but SetItem is the only member of ItemComponent these lines use, and I would be guessing at anything else. So I keep a small array, m_slotUsed, with one mark per slot of the page, indexed by the position within the page. SetDepotItem sets the mark right after it hands the item to its row, and RemoveDepotItem clears it right after it hands null to the row. Both sit inside the existing row < 4 check, so a mark changes only when a row does.

RefreshPage needs its own step. It clears the component and the row list and creates four empty rows, so the marks have to go back to false at the same moment, or items from the previous page would still count as taking up room. I refresh the text there as well, before any item is placed. That matters for a completely empty page: no item is set, so nothing else would replace the number left from the page before. Each item placed afterwards refreshes the text again, which means up to sixteen further assignments on a full page. That is cheap enough that I prefer it to a flag for suppressing them.

The text itself is built in one private method, RefreshGetInText, which counts the unset marks and appends the count in brackets to the same localized string. ResetLabelLanguage calls it in place of the direct assignment; otherwise a language reset would wipe the number. The null check on btn_getin moves into the method, so calling ResetLabelLanguage without a button is still harmless. The btn_getout part is left alone, since bag space is a different question and nothing here tracks it.

Take a page with five items. Today the button reads just the localized text, whatever the page holds. With the change RefreshPage starts at (16), and after the fifth item the text ends in (11). If RemoveDepotItem then clears slot 5, which held one of them, the mark goes false and the text ends in (12). Setting a new item into a slot that is already taken leaves its mark true, so the number doesn't move, which is right because no room was gained or lost.

Some edges remain. Before the first RefreshPage all marks are false, so a ResetLabelLanguage call at that point shows (16) until the page is filled. DepotMediator calls both methods on this panel, and I still have to check in which order, though the number is corrected as soon as the page is refreshed. On a full page the text ends in (0), and the button stays usable as before. The longer text also has to fit the button, which needs a look in the running game for every language.

A test should pin down an empty page showing 16, a mixed page, a full page showing 0, and a switch from a full page to an empty one. It should also cover one set followed by one removal on the same slot, a removal on a slot that is already empty, and a language reset in between that keeps the number. DepotMediator's existing calls need no changes, because no public signature changes.

@@ -4,7 +4,8 @@
  * DepotMediator.CurrPage. Selecting an item shows either the store button or the take button,
  * depending on whether it lies in the bag. Both buttons, and a double click, hand the move to
  * ItemManager after checks for an empty slot, a storable item or a full bag. RefreshPage rebuilds
- * the rows and fills them from the avatar's depot list.
+ * the rows and fills them from the avatar's depot list. The text of the store button ends with the
+ * number of free slots on the page shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// SetItem.
     /// </summary>
     private List<ItemComponent> m_depotList = new List<ItemComponent>();
+
+    /// <summary>
+    /// Marks which of the 16 slots of the shown page hold an item. The index is the position within
+    /// the page, Pos % 16.
+    /// </summary>
+    private bool[] m_slotUsed = new bool[16];
 
     public DepotBagPanel():base()
     { 
@@ -189,6 +196,8 @@
         if (row < 4)
         {
             m_depotList[row].SetItem(data, col);
+            m_slotUsed[itempos] = true;
+            RefreshGetInText();
         }
     }
 
@@ -207,15 +216,36 @@
         if (row < 4)
         {
             m_depotList[row].SetItem(null, col);
-        }
+            m_slotUsed[itempos] = false;
+            RefreshGetInText();
+        }
+    }
+
+    /// <summary>
+    /// 刷新存入按钮文字，附带当前页剩余空格数
+    /// </summary>
+    private void RefreshGetInText()
+    {
+        if (btn_getin == null)
+        {
+            return;
+        }
+
+        // Counts what the rows show, so the number always agrees with the visible page.
+        int free = 0;
+        foreach (bool used in m_slotUsed)
+        {
+            if (!used)
+            {
+                free++;
+            }
+        }
+        btn_getin.Text = Common.GetText(2950001) + "(" + free + ")";
     }
 
     public void ResetLabelLanguage()
     {
-        if (btn_getin != null)
-        {
-            btn_getin.Text = Common.GetText(2950001);
-        }
+        RefreshGetInText();
         if (btn_getout != null)
         {
             btn_getout.Text = Common.GetText(2950002);
@@ -249,6 +279,9 @@
         // before any item is placed.
         m_depotComponent.ClearItem();
         m_depotList.Clear();
+        // The text is refreshed here as well, because an empty page places no item that would do it.
+        System.Array.Clear(m_slotUsed, 0, m_slotUsed.Length);
+        RefreshGetInText();
         for (int i = 0; i < 4; i++)
         {
             //创建组件并显示
